The magnesium silicate rating always caps the allowed silica at 300 mg/L, so a site that works to a stricter or looser silica limit gets a misleading ratio. Let whoever sets up the metric supply their own limit, refusing values that are not positive and finite. Without one, ratings stay as they are.

Solve derives a maximum silica from pH, scale temperature and magnesium, then lowers it to SIO2_MAX whenever the formula goes above that. With pH 8.4, 25 C and Mg 100 the formula gives 1000, so the cap and not the chemistry decides the ratio. That cap is a fixed 300 mg/L, and the only constructor takes nothing, so a site with a different operating limit has no way to have it count.

I want the limit to belong to the instance and be chosen when it is built. A settable property would also work, but then a metric could change its verdict between two calls to Solve. Adding a parameter to Solve is worse, because that method overrides the base signature. The metric manager builds this metric with no arguments, so the parameterless constructor has to stay and keep the 300 default. I take the limit as a plain number in mg/L, the unit the formula already works in, and turn it into a Silica once.

Take that same water with SiO2 at 165. Today the ratio before rounding is 165 / 300, or 0.55. With a limit of 150 it becomes 1.1, which the banding comment already describes as yellow. At pH 9.5, with the rest unchanged, the formula gives 100, below both limits, so the ratio is 1.65 either way. The limit only ever lowers the derived maximum and never raises it.

Zero, negative and NaN limits make the ratio meaningless, and an infinite one would defeat the cap when magnesium is zero and the formula runs to infinity, so all of these throw ArgumentOutOfRangeException. The comments that state a flat 300 need to mention the supplied limit. Tests should pin the default result, a limit of 150 on capped water, the pH 9.5 case where the limit has no effect, and the refused values. It still has to be checked that the recommendation texts do not spell out 300 themselves.

@@ -1,7 +1,8 @@
 /*
  * Rates magnesium silicate scaling risk in tower water by comparing measured silica with an
  * allowed maximum. Solve derives that maximum from pH, scale temperature in Celsius and magnesium
- * in mg/L, caps it at 300, divides SiO2 by it, rounds the ratio and bands it into green, yellow or
+ * in mg/L, caps it at 300 or at the limit given on construction, divides SiO2 by it, rounds the
+ * ratio and bands it into green, yellow or
  * red. The band message receives the measured SiO2 and the derived maximum, with unit labels
  * looked up for the preferred unit system. CanRun only excludes sea water.
  */
@@ -47,8 +48,22 @@
 		public override int SortOrder { get { return 8; } }
         #endregion
         #region Constructors
+		private readonly Silica silicaLimit = SIO2_MAX;
+
 		public MgSiO3ScalingPotential()
 		{
+		}
+
+		/// <summary>
+		/// Caps the derived maximum silica at a site limit in mg/L in place of the default 300.
+		/// </summary>
+		public MgSiO3ScalingPotential(double silicaLimit)
+		{
+			// The negated comparison refuses NaN as well as zero and negative limits.
+			if (!(silicaLimit > 0.00D) || double.IsPositiveInfinity(silicaLimit))
+				throw new ArgumentOutOfRangeException("silicaLimit", "The silica limit must be positive and finite.");
+
+			this.silicaLimit = new Silica(silicaLimit, SpeciesSubunit.MilligramPerLiter);
 		}
         #endregion
         #region Methods
@@ -73,9 +88,10 @@
 			// makes log10 negative infinity and the exponent infinite.
 			Silica max_sio2 = new Silica(100.00D * Math.Pow(10.00D, (9.5D - towerWater.pH - 0.026D * (scaleTemp - 25D) - 0.85D * Math.Log10(mg / 100.00D)) / 1.1D), SpeciesSubunit.MilligramPerLiter);
 			
-			// Capped at 300 so low pH or low Mg cannot push the allowed silica without bound.
-			if (max_sio2 > SIO2_MAX)
-				max_sio2 = SIO2_MAX;
+			// Capped at the limit, 300 by default, so low pH or low Mg cannot push the allowed
+			// silica without bound.
+			if (max_sio2 > this.silicaLimit)
+				max_sio2 = this.silicaLimit;
 
 			// The ratio is rounded before banding. For example, SiO2 330 against the capped 300
 			// gives 1.1, which is yellow, and 150 against 300 gives 0.5, which is green.
